The summon hero popup lists heroes in the order player data stores them, so a strong hero can sit far down the list. When the popup opens from the Asgard gate, heroes in training, which cannot be picked, are mixed in with the ones that can. Players should find the sensible choices at the start: heroes that can be picked come first, from highest to lowest level, and heroes in training come last. Heroes that tie keep their present order. An icon showing a hero in training must never become clickable, whatever was picked before.

FillListWithHeroIcons walks GameManager.GetPlayerData().heroes from index 0 upwards, leaves out every hero for which IsOnThrone(fromAsgardGate) is true, and gives each remaining hero the next icon. The position of an icon therefore depends only on where the hero stands in player data. Neither the level nor the training state affects it, although the same loop already reads both in order to draw the icon.

That is awkward in both modes. From a throne, the player usually wants the strongest free hero, and the loop may put that hero last. From the gate, a hero whose throne is training gets an icon with controlIsEnabled set to false, and that dead icon can take the first position while the useful ones follow it.

I want one rule for both modes: heroes that can be picked precede heroes in training, and within each group the higher level comes first. From a throne nobody counts as in training, because the existing check requires fromAsgardGate, so there the rule reduces to level alone. I keep that check in one small helper, IsInTraining, so that the ordering and the drawing cannot disagree about who is in training.

Take a gate opening where player data holds A at level 3, B at level 12 with a training throne, C at level 7, and D, who is left out. The present loop shows A, B, C, with the disabled icon in the middle. Under the new order A goes in first, B is placed after it because B is in training, and C then moves ahead of both. The list reads C, A, B.

Ties need care. With levels 2, 9, 9 and 5 from a throne, I want the two level 9 heroes to keep their player data order, so that icons do not swap places for no reason between openings. List.Sort gives no such guarantee, since it is not a stable sort. LINQ's OrderBy is stable, but it needs another import and two chained keys for what is a very short list.

So I build the list by insertion. Each hero starts at the end and moves forward only while it strictly comes before its neighbour. Equal heroes never pass each other, which makes the result stable without storing any index. The example gives 9, 9, 5, 2, with the level 9 hero that comes first in player data still first. The cost is quadratic at worst, which does not matter for a list of heroes that a player scrolls through by hand.

Sorting player data in place would be shorter, but I reject it. Other code probably relies on the order of heroes, and that order may well be saved. Opening a popup should not rearrange it, so the ordered list is a separate one that belongs to the fill.

This list also replaces the decreaser count. Today the method first counts the heroes to leave out, then compares the icon count with heroes.Count minus decreaser, and later skips the same heroes again while iconCounter tracks the icon position. Once GetHeroesToShow returns exactly the heroes to draw, the icon count is simply compared with heroesToShow.Count, and hero i uses icon i. The skip and the separate counter have no purpose left.

The local variable available goes away as well. After the skip it can only be false, so the other uses of it in the loop are already fixed: Display receives false in both places, controlIsEnabled becomes true, and the branch that removes the ItemClicked delegate is never taken. I write those values out directly. The icon texts, including "{hero_available}" and "{hero_on_throne}", stay as they are.

Reordering makes one weak spot worse. The training branch sets controlIsEnabled but leaves the button's Data alone, so a reused icon can still carry the hero from an earlier opening. At the same time, SetHeroIconClicked decides whether to re-enable the previous pick from IsOnThrone alone. Suppose the third icon was last picked while it held Y, and on the next opening it shows B in training. If currentHeroButton still points at that icon, the first click elsewhere checks Y, and if Y.IsOnThrone(false) returns true, the icon becomes clickable. A click on B's picture would then select Y.

Because heroes in training now collect at the end, icons change owners more often, so I close this gap as part of the same work. Data is set for every icon before the branches split, and the reset in SetHeroIconClicked also requires that the hero is not in training. In the example the icon holds B, IsInTraining(B) is true, and the icon stays disabled. From a throne IsInTraining is always false, so the reset gives the same answer as today.

The pause needs a decision too. At present the loop waits 0.1 seconds after the hero at index 4 of player data, and never waits if that hero is left out. In an ordered list that index has no meaning, so the wait now follows the fifth icon. With six heroes of which the one at index 4 is left out, five icons are shown: today there is no wait, and with the new order there is a single wait after the last icon. The wait probably exists to spread the work over frames, and counting icons matches that purpose better.

The heroes are now read once, before the icons are created, instead of again on each pass. A hero that joins player data during the wait can therefore no longer push the loop past the end of listOfHeroIcons; it appears at the next opening. The other side of this is that a fill still waiting while the popup reopens would continue with its own older list. The window is only 0.1 seconds, but whether StartSecureCoroutine or closing ends such a fill still has to be checked.

A test should pin down the gate order C, A, B from the example, the tie between two equal levels, and the fact that player data keeps its own order afterwards. It should also reopen the popup with a training hero on the previously picked icon, pick another hero, and confirm that the training icon stays disabled. The existing job tests wait for selectableList.Count to be 1 and for the summon button to be enabled. A list of one hero has only one order, so both waits should still be met.

@@ -2,7 +2,8 @@
  * Lets the player pick a hero from a scrollable list of icons and put it on a throne. It opens in
  * two modes: from a throne, where the hero on it and its id are known and the player picks the
  * hero to place; or from the Asgard gate, where the hero to place is known and the player picks
- * the hero whose throne it takes. FillListWithHeroIcons reuses icons across openings and runs as a
+ * the hero whose throne it takes. GetHeroesToShow orders the list: heroes that can be picked first,
+ * then by level from high to low. FillListWithHeroIcons reuses icons across openings and runs as a
  * coroutine, ItemClicked records the pick, and Update enables the summon button once the pick is
  * valid and the player can change hero. OnSummonClicked asks player data to switch the hero, then
  * Close reopens the calling popup.
@@ -30,8 +31,8 @@
 	/// </summary>
 	private bool AdaptCameras;
 	/// <summary>
-	/// Icon objects kept between openings; entry n belongs to the n-th hero that is shown, not the
-	/// n-th hero overall.
+	/// Icon objects kept between openings; entry n belongs to the n-th hero of GetHeroesToShow, not
+	/// the n-th hero in player data.
 	/// </summary>
 	private List<GameObject> listOfHeroIcons;
 
@@ -155,6 +156,57 @@
 		AdaptCameras = false;
 	}
 
+	/// <summary>
+	/// True only in gate mode, for a hero whose throne is training; such a hero cannot be picked.
+	/// </summary>
+	private bool IsInTraining(Hero hero)
+	{
+		return fromAsgardGate && GameManager.GetPlayerData().isThroneTrainingHero(hero.GetThroneId());
+	}
+
+	/// <summary>
+	/// True when hero must be listed ahead of other; false for a tie.
+	/// </summary>
+	private bool ComesBefore(Hero hero, Hero other)
+	{
+		bool heroInTraining = IsInTraining(hero);
+
+		if (heroInTraining != IsInTraining(other))
+		{
+			return !heroInTraining;
+		}
+
+		return hero.GetLevel() > other.GetLevel();
+	}
+
+	/// <summary>
+	/// Heroes that get an icon in the current mode, in display order. Player data is not reordered,
+	/// and heroes that tie keep their order from there.
+	/// </summary>
+	private List<Hero> GetHeroesToShow()
+	{
+		List<Hero> heroesToShow = new List<Hero>();
+
+		for (int i = 0; i < GameManager.GetPlayerData().heroes.Count; i++)
+		{
+			Hero hero = GameManager.GetPlayerData().heroes[i];
+
+			if (hero.IsOnThrone(fromAsgardGate))
+			{
+				continue;
+			}
+
+			int position = heroesToShow.Count;
+			while (position > 0 && ComesBefore(hero, heroesToShow[position - 1]))
+			{
+				position--;
+			}
+			heroesToShow.Insert(position, hero);
+		}
+
+		return heroesToShow;
+	}
+
 	public IEnumerator FillListWithHeroIcons()
 	{
 		// A new tracking list is made only when the scroll list is empty; otherwise the existing
@@ -164,12 +216,10 @@
 			listOfHeroIcons = new List<GameObject>();
 		}
 
-		int decreaser = 0;
-
-		// Counts heroes that will be left out, e.g. 6 heroes with 2 left out need 4 icons.
-		for(int i = 0; i < GameManager.GetPlayerData().heroes.Count; i++){ if(GameManager.GetPlayerData().heroes[i].IsOnThrone(fromAsgardGate)) decreaser++; }
-
-		while (listOfHeroIcons.Count < (GameManager.GetPlayerData().heroes.Count - decreaser))
+		// Read once, so the icon count and the order stay matched across the pause below.
+		List<Hero> heroesToShow = GetHeroesToShow();
+
+		while (listOfHeroIcons.Count < heroesToShow.Count)
 		{
 			var listItem = Instantiate(heroIconPrefab) as GameObject;
 			listItem.transform.localPosition = new Vector3(0, 0, -0.1f);
@@ -181,34 +231,23 @@
 
 		// Extra icons are removed from the end of both lists together so their indexes stay
 		// matched.
-		while (listOfHeroIcons.Count > (GameManager.GetPlayerData().heroes.Count - decreaser))
+		while (listOfHeroIcons.Count > heroesToShow.Count)
 		{
 			listOfHeroIcons.RemoveAt(listOfHeroIcons.Count - 1);
 			selectableList.RemoveItem(selectableList.Count - 1, true);
 		}
 
-		Hero currentHero = null;
-
-		int iconCounter = 0;
-
-		for(int i = 0; i < GameManager.GetPlayerData().heroes.Count; i++)
-		{
-			currentHero = GameManager.GetPlayerData().heroes[i];
-			bool available = currentHero.IsOnThrone(fromAsgardGate);
-
-			if (available == true)
-			{
-				// A skipped hero uses no icon; iconCounter advances only for heroes that are
-				// shown.
-				continue;
-			}
-			var listItem = listOfHeroIcons[iconCounter];
-
-			int throneId = currentHero.GetThroneId();
+		for (int i = 0; i < heroesToShow.Count; i++)
+		{
+			Hero currentHero = heroesToShow[i];
+			var listItem = listOfHeroIcons[i];
+
+			// Set for every icon, since a reused one may still hold the hero of an earlier opening.
+			listItem.GetComponent<UIButton>().Data = currentHero;
 
 			// In gate mode, a hero whose throne is training is shown as in training and cannot be
 			// clicked.
-			if (fromAsgardGate == true && GameManager.GetPlayerData().isThroneTrainingHero(throneId))
+			if (IsInTraining(currentHero))
 			{
 				listItem.GetComponent<HeroIconBehaviour>().Display(false, false, "{Troop_Name_" + currentHero.type + "}", 0, ShopStats.Currency.Gems, (int)currentHero.GetHeroType(), currentHero.GetLevel(), "{hero_in_training}", true);
 				listItem.GetComponent<HeroIconBehaviour>().HideStamp();
@@ -216,29 +255,17 @@
 			}
 			else
 			{
-				listItem.GetComponent<HeroIconBehaviour>().Display(available, false, "{Troop_Name_" + currentHero.type + "}", 0, ShopStats.Currency.Gems, (int)currentHero.GetHeroType(), currentHero.GetLevel(), (fromAsgardGate == false ? "{hero_available}" : "{hero_on_throne}"), currentHero.GetThroneId() == throneId ? false : available);
+				listItem.GetComponent<HeroIconBehaviour>().Display(false, false, "{Troop_Name_" + currentHero.type + "}", 0, ShopStats.Currency.Gems, (int)currentHero.GetHeroType(), currentHero.GetLevel(), (fromAsgardGate == false ? "{hero_available}" : "{hero_on_throne}"), false);
 				listItem.GetComponent<HeroIconBehaviour>().HideStamp();
-				listItem.GetComponent<UIButton>().Data = currentHero;
-				listItem.GetComponent<UIButton>().controlIsEnabled = !available;
-
-				if (available == true)
-				{
-					listItem.GetComponent<UIButton>().RemoveValueChangedDelegate(ItemClicked);
-				}
-				else
-				{
-					listItem.GetComponent<UIButton>().SetValueChangedDelegate(ItemClicked);
-				}
-			}
-
-			// Pauses 0.1 s once, after the hero at index 4 is set up; if that hero was skipped,
-			// the loop never pauses.
+				listItem.GetComponent<UIButton>().controlIsEnabled = true;
+				listItem.GetComponent<UIButton>().SetValueChangedDelegate(ItemClicked);
+			}
+
+			// Pauses 0.1 s once, after the fifth icon is set up.
 			if (i == 4)
 			{
 				yield return new WaitForSeconds(0.1f);
 			}
-
-			iconCounter++;
 		}
 	}
 
@@ -250,10 +277,11 @@
 	public void SetHeroIconClicked(UIButton button)
 	{
 		// The previous pick loses its highlight and has its enabled state reset from IsOnThrone
-		// with the mode flag inverted.
+		// with the mode flag inverted, but a hero in training stays disabled.
 		if (currentHeroButton != null)
 		{
-			currentHeroButton.controlIsEnabled = (currentHeroButton.Data as Hero).IsOnThrone(!fromAsgardGate);
+			Hero previousHero = currentHeroButton.Data as Hero;
+			currentHeroButton.controlIsEnabled = previousHero.IsOnThrone(!fromAsgardGate) && !IsInTraining(previousHero);
 			currentHeroButton.transform.FindChild("Frame").GetComponent<PackedSprite>().SetFrame(0,0);
 		}
 
